Objects with a size have no help from the boundary to stay inside it. A random position can put a sphere's centre right on an edge, and every script that pushes a sphere back inside has to redo the edge arithmetic itself. The boundary should support both for a given radius.

The boundary already knows about radii for testing: `SphereInBounds` moves each edge inward by `radius`. For placing and correcting, it only offers `GetRandomPositionInBoundary()`, which draws x from `Left` to `Right` and y from `Bottom` to `Top`. Anything spawned there can stick out of the area by up to its radius. Several scripts, such as the jewel, catapulted enemy and dot enemy code, write out the same clamp by hand with expressions like `boundary.Left + enemyRadius` and `boundary.Right - r`. That is the gap I want to close inside the boundary itself.

I plan two additions. The first is a radius overload of the random picker. The existing parameterless method forwards to it with 0, so its callers get exactly the same ranges as today whenever `WorldHeight` is not negative. The second is a method that returns `pos` with x and y clamped so that a sphere of that radius fits, leaving z untouched. I use `Mathf.Clamp` per axis rather than repeating the four early-return comparisons from `SphereInBounds`. The result is a position, not a yes/no answer, and clamping is the least movement that puts it back inside. I am not changing the existing callers; they can move to the new method later.

The awkward case is a radius larger than half the area. Then `Left + radius` exceeds `Right - radius` and both the random range and the clamp range are inverted. I cap the radius per axis at half of `WorldWidth` and half of `WorldHeight`, so the range collapses to the centre of that axis. The same cap covers the default settings, where `topLetterBoxCutOff` of 20 makes `WorldHeight` negative; there y also lands on the midpoint between `Bottom` and `Top` instead of being fed an inverted range. A test should pin down that radius 0 matches the old bounds, that an oversized radius gives the centre, and that a position already inside comes back unchanged.

Take the setup with origin (-5.69, 3.2, 0), cut-off 0, orthoSize 3.2 and a 1×1 map. There `Left` is -5.69, `Right` is about 5.688, `Top` is 3.2 and `Bottom` is -3.2. Clamping (6, 0, 0) with radius 0.5 gives x of about 5.188, and y stays 0. A random pick with radius 0.5 now draws x from about -5.19 to 5.19 and y from -2.7 to 2.7. Without a radius it still draws across the full -5.69 to 5.688 and -3.2 to 3.2.

@@ -71,9 +71,20 @@
 
     public Vector3 GetRandomPositionInBoundary()
     {
+        return GetRandomPositionInBoundary(0.0f);
+    }
+
+    /// <summary>
+    /// Picks a position where a sphere of the given radius lies fully inside the bounds. If the
+    /// radius exceeds half the area on an axis, that axis is pinned to the centre.
+    /// </summary>
+    public Vector3 GetRandomPositionInBoundary(float radius)
+    {
+        float rx = Mathf.Min(radius, this.WorldWidth * 0.5f);
+        float ry = Mathf.Min(radius, this.WorldHeight * 0.5f);
         Vector3 pos = Vector3.zero;
-        pos.x = UnityEngine.Random.Range(this.Left, this.Right);
-        pos.y = UnityEngine.Random.Range(this.Bottom, this.Top);
+        pos.x = UnityEngine.Random.Range(this.Left + rx, this.Right - rx);
+        pos.y = UnityEngine.Random.Range(this.Bottom + ry, this.Top - ry);
         pos.z = 0.0f;
         return pos;
     }
@@ -132,6 +143,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves pos the least distance needed for a sphere of the given radius to fit inside the
+    /// bounds. A radius larger than half the area pins that axis to the centre. z is kept.
+    /// </summary>
+    public Vector3 ClampSphereToBounds(Vector3 pos, float radius)
+    {
+        float rx = Mathf.Min(radius, this.WorldWidth * 0.5f);
+        float ry = Mathf.Min(radius, this.WorldHeight * 0.5f);
+        pos.x = Mathf.Clamp(pos.x, this.Left + rx, this.Right - rx);
+        pos.y = Mathf.Clamp(pos.y, this.Bottom + ry, this.Top - ry);
+        return pos;
+    }
+
 	// Use this for initialization
 	void Start () {
 
